The cross-reference search screen has no way to start over. Once a search has run, its results stay on screen, and after a search with no matches the "no results" notice stays up. Emptying the text and searching again only brings up the "enter something to search" alert, and neither the list nor the notice changes. Users need a single action that returns the screen to its blank starting state: an empty search box, an empty result list and no notice. This action must not run a query or show an alert.

Today the view model has exactly one action, the search command. LoadReferenciaCruzada validates Filter. If the text is null or empty it shows "Introduzca lo que quiere buscar."; if it is shorter than 4 characters it shows the minimum-length alert. Otherwise it queries with the upper-cased text, sets AvisoSinResultados from the row count, and replaces Lista_ReferenciaCruzada with freshly mapped items. The two rejection branches only await DisplayAlert. They touch neither the list nor the notice, and the doc comment on avisoSinResultados says so: the flag keeps its previous value when the input is rejected.

That is the gap. Suppose a search for "61599" comes back empty. Lista_ReferenciaCruzada is then an empty collection and AvisoSinResultados is true. If the user clears the box and presses search, Filter is empty, the first branch fires, and the alert appears while the notice stays true. Typing "615" goes the same way: the minimum-length alert shows and nothing else changes. After a successful search for "61520" the matched rows stay bound in the same way until another valid search replaces them. The only path back to a neutral screen is to run a search of at least 4 characters that happens to find something, and that is not a reset.

I want a second command that the view can bind next to the search command. It empties Filter, puts an empty list in Lista_ReferenciaCruzada, and sets AvisoSinResultados to false. It runs no query and shows no alert. Because the property setters all go through SetValue, the bound entry, list and notice should update through the usual property-change notifications, the same way a search updates them.

The code suggests one alternative: make the rejection branches reset the list and the notice themselves. I am not doing that. It changes documented behaviour that a caller may rely on, since the flag comment says explicitly that it keeps its value on rejected input. Those branches also still need MainPage to show the alert. The user would also get an error dialog for what is really a request to start over. A separate, quiet action keeps the search command exactly as it is.

A second choice is what to put in the list when clearing. Before any search runs, Lista_ReferenciaCruzada is never assigned, because the constructor only creates BDD. I could set it back to null to mimic that. But a search that finds nothing already leaves an empty ObservableCollection behind, so the view already copes with an empty collection. An empty one is also safer for anything that reads Count or indexes it. I use a new empty collection, and I leave the constructor alone so the state before the first search stays what callers get today.

I also reset the backing field Lista_de_ReferenciaCruzada to an empty List<Referencia_Cruzada>. ToViewModelItemParte maps from that field lazily, when the ObservableCollection constructor enumerates it. Today it is only called right after the field is refreshed, so keeping stale rows there would probably do no harm yet. Still, leaving the previous search's rows sitting in the field after a "clear" invites a future call to map them back into view. An empty list is better than null here as well, because Select on a null field would throw.

Filter goes to string.Empty rather than null. The search validation uses String.IsNullOrEmpty, so both values behave the same if the user presses search right after clearing: they get the "Introduzca lo que quiere buscar." alert, exactly as on an untouched screen. An empty string is the friendlier value to push into a bound entry.

For the command itself I follow the existing pattern. SearchCommand builds a new RelayCommand on every read, and the new command does the same around a private method. I considered a CanExecute predicate so the button would disable when there is nothing to clear. But the command object is rebuilt on each read, so there is no stable instance on which to raise CanExecuteChanged. Caching commands is a separate change that would also affect SearchCommand, so the clear command is always executable. Clearing an already clear screen just reassigns the same neutral values.

Two comments need to stay truthful. The header describes the view model only in terms of SearchCommand, so it gains a sentence about the clear action. The doc comment on avisoSinResultados says when the flag changes, so it now also says that clearing sets it back to false. The comment in LoadReferenciaCruzada about assigning the list even when no rows come back stays true, because that method does not change.

Here are the examples under the new code. A search for "61599" leaves Filter "61599", an empty list and AvisoSinResultados true. Running the clear command then gives Filter "", an empty list and AvisoSinResultados false, with no alert. A search for "61520" that returns rows leaves them in Lista_ReferenciaCruzada. Clearing gives a list with Count 0, and pressing search again now produces the empty-input alert instead of the old rows sitting under an empty box.

Nothing existing is renamed or reshaped. SearchCommand, Filter, Lista_ReferenciaCruzada and AvisoSinResultados keep their types and behaviour. MainViewModel still exposes the instance and ViewModelMenuItem still constructs it with the parameterless constructor. The existing test still sets Filter, executes the search and asserts AvisoSinResultados is true for "61599" in the same way. The view's XAML probably needs a button bound to the new command, which lives outside this class.

A test should pin down the reset after both outcomes. After searching "61599" and clearing, Filter is empty, the list is non-null with Count 0, and AvisoSinResultados is false. After searching "61520", clearing empties the list even though it held rows. Because the clear path never calls DisplayAlert, the test can run it without a MainPage being present.

@@ -3,7 +3,8 @@
  * SearchCommand runs LoadReferenciaCruzada, which rejects empty text or text shorter than 4
  * characters with an alert. Otherwise it queries in upper case, sets AvisoSinResultados when
  * nothing is found, and replaces the bound list with mapped item view models. Nothing is loaded
- * when the view model is created.
+ * when the view model is created. ClearCommand returns the screen to a blank search: it empties
+ * Filter and the bound list and hides the no-results notice, without querying or alerting.
  */
 using CatalogoRalleLix.Models;
 using CatalogoRalleLix.Services;
@@ -25,7 +26,8 @@
         LocalData BDD;
         /// <summary>
         /// True after a search that finds no matches, so the view can show a notice; it keeps its
-        /// previous value when the input is rejected.
+        /// previous value when the input is rejected and is set back to false when the search is
+        /// cleared.
         /// </summary>
         bool avisoSinResultados;
 
@@ -85,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen to its blank search state: empties Filter, binds an empty list and
+        /// hides the no-results notice. No query runs and no alert is shown, so pressing search
+        /// afterwards behaves as on an untouched screen.
+        /// </summary>
+        void LimpiarBusqueda()
+        {
+            Filter = string.Empty;
+
+            // The stored rows are dropped as well, so nothing from the previous search can be
+            // mapped back into the bound list.
+            Lista_de_ReferenciaCruzada = new List<Referencia_Cruzada>();
+
+            AvisoSinResultados = false;
+
+            // An empty collection rather than null, matching what a search without matches leaves.
+            Lista_ReferenciaCruzada = new ObservableCollection<ViewModelItemReferenciaCruzada>();
+        }
+
         IEnumerable<ViewModelItemReferenciaCruzada> ToViewModelItemParte()
         {
             // Copies the six fields of each row into a new item view model; this runs when the
@@ -110,6 +131,16 @@
                 return new RelayCommand(LoadReferenciaCruzada);
             }
         }
+
+        public System.Windows.Input.ICommand ClearCommand
+        {
+            get
+            {
+                // Built on each read like SearchCommand; invoking it clears the filter, the
+                // results and the no-results notice.
+                return new RelayCommand(LimpiarBusqueda);
+            }
+        }
         #endregion
     }
 }
